In fragments with a view model, the ordinary reactive setup receives the current view model and runs again whenever another one is assigned. The options menu has no counterpart. Menu setup receives only the menu, so anything it binds to the view model stays bound to the old one until the menu is next prepared. A fragment should be able to set up menu subscriptions per view model, have them replaced when the view model changes and dropped when it becomes null, with setup failures reported as they are for the ordinary setup. Existing fragments must keep working unchanged.

The two kinds of subscription in the view-model fragment are treated differently today. SetupReactiveSubscriptions(CompositeDisposable) watches ViewModel through WhenAnyValue, clears viewModelDisp on every change and calls the overload that takes the view model. SetupMenuReactiveSubscriptions takes an IMenu and a CompositeDisposable and nothing else, and its only trigger is OnPrepareOptionsMenu, which clears _menuDisposable and calls it again. Nothing on that path looks at ViewModel.

A subclass that wants a menu item to follow a view model property therefore has to read ViewModel itself inside the menu hook. That value is right at the moment of preparation and can be wrong afterwards. Say view model A is set when the menu is prepared, and the hook subscribes to A to enable a save item. Then ViewModel becomes B. The ordinary setup clears what it had for A and runs for B, but the menu item still listens to A, and B has no effect on it until something prepares the menu again.

The same gap exists when the view model starts out as null. The hook runs, finds nothing to bind to, and a view model that arrives a moment later does not bring it back. The author then either invalidates the menu by hand after every assignment or writes a private copy of the WhenAnyValue chain. Both are easy to forget, and the second repeats logic this class already has.

The natural remedy is a second overload of the menu hook that receives the view model, the menu and a container, mirroring the pair that already exists for ordinary subscriptions. I keep the view model as the first parameter and the container as the last, so that the two typed hooks read alike. PhonePageFragment already overrides the typed ordinary hook and calls its base, so the shape is familiar to people who write fragments on this class.

One alternative is to invalidate the options menu from the ViewModel setter. I reject it because it would rerun all menu preparation for every fragment on each assignment, including those that have no menu or never asked for this. That would be a visible change in callback timing for existing subclasses. Following ViewModel from inside the menu hook leaves the timing of preparation alone and replaces only the part that depends on the view model.

Another alternative is to paste the watching chain into the menu override. The chain has details that matter: Skip(1) with StartWith to begin from the current value, DistinctUntilChanged to ignore a consecutive repeat, the null check after clearing, and the catch that keeps the subscription alive. Two copies would drift apart, so I move it into one private method, SubscribeForViewModel, which takes the setup action, the name to report and the container that owns the result. The ordinary path passes its own typed overload and keeps the same order of steps.

Lifetime falls out of the container that is passed in. For the menu this is _menuDisposable, handed over by OnPrepareOptionsMenu, so clearing it before the next preparation disposes both the ViewModel subscription and whatever the last setup added. Without that, each preparation would leave one more watcher behind and a single view model change would bind several times. I extend the comment at that Clear call, since it now ends the watching as well as the plain subscriptions.

With the new lines the example runs differently. At preparation the menu setup is called once with A. When ViewModel becomes B, the inner container is cleared, which drops the link to A, and the setup is called with B and the same menu. If ViewModel then becomes null, the container is cleared and nothing else happens, so the item keeps whatever state it last had. Resetting the look of an item is the subclass's business, because this class does not know which items depend on the view model.

Failures need a distinct name. The present event name is the runtime type name followed by the fixed text .SetupReactiveSubscriptions, so a throwing ordinary setup in PhonePageFragment yields PhonePageFragment.SetupReactiveSubscriptions. That string must stay exactly as it is, because reports are probably grouped by it. I pass nameof of the hook into the shared method, which gives the same string for the ordinary path and PhonePageFragment.SetupMenuReactiveSubscriptions for the menu path. The errorMessage and stackTrace entries are filled as before.

Only the typed menu setup gets this treatment. An exception thrown directly in an override of the two-parameter menu hook still leaves that hook uncaught, since the catch sits around the typed call alone. I do not want to widen it, because swallowing errors that surface today would be a change nobody asked for.

Compatibility rests on the two-parameter hook keeping its signature. A subclass that overrides it and calls the base gains an extra ViewModel subscription whose setup does nothing by default. One that overrides it without calling the base behaves exactly as today, but it would not get the typed hook either. That is the same rule the ordinary pair follows, and it is easy to miss, so I state it in the documentation of the base hook. The new overload has three parameters, so a call with a menu and a container cannot become ambiguous.

A test should prepare a menu with one view model, assign another, and check that the typed menu setup ran once for each and that the disposables from the first are disposed. It should also prepare the menu twice and then change the view model, expecting a single further call, which pins the absence of leftover watchers. Assigning null should dispose without calling the setup. Last, a menu setup that throws for the first view model should produce one event with the menu hook's name and still be called for the second, while the ordinary setup keeps its present event name.

@@ -4,7 +4,9 @@
  * subscriptions with the view. It rebuilds its menu subscriptions on each menu preparation. The
  * generic fragment keeps its view model in the fragment's own view-model store by default and sets
  * it during OnCreate. Through WhenActivated it renews the per-view-model subscriptions whenever
- * ViewModel changes, and it passes setup exceptions to TrackEvent instead of rethrowing them.
+ * ViewModel changes, and it passes setup exceptions to TrackEvent instead of rethrowing them. The
+ * per-view-model menu subscriptions are renewed in the same way for as long as the subscriptions
+ * of the latest menu preparation last.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
         {
             base.OnPrepareOptionsMenu(menu);
             // Each preparation replaces the previous menu subscriptions instead of adding to them.
+            // In the generic fragment this also ends the watching of ViewModel that the previous
+            // preparation started.
             _menuDisposable.Clear();
             SetupMenuReactiveSubscriptions(menu, _menuDisposable);
         }
@@ -90,6 +94,11 @@
         {
         }
 
+        /// <summary>
+        /// Called on each menu preparation. The container is cleared before the next preparation
+        /// and on pause. An override in a generic fragment has to call the base method, or the
+        /// overload that receives the view model is never called.
+        /// </summary>
         protected virtual void SetupMenuReactiveSubscriptions(IMenu menu, CompositeDisposable disp)
         {
         }
@@ -264,6 +273,35 @@
         {
             base.SetupReactiveSubscriptions(disp);
 
+            SubscribeForViewModel(
+                SetupReactiveSubscriptions,
+                nameof(SetupReactiveSubscriptions),
+                disp);
+        }
+
+        protected override void SetupMenuReactiveSubscriptions(IMenu menu, CompositeDisposable disp)
+        {
+            base.SetupMenuReactiveSubscriptions(menu, disp);
+
+            SubscribeForViewModel(
+                (viewModel, viewModelDisp) => SetupMenuReactiveSubscriptions(viewModel, menu, viewModelDisp),
+                nameof(SetupMenuReactiveSubscriptions),
+                disp);
+        }
+
+        /// <summary>
+        /// Runs the setup for the current view model and again for each later one, until disp is
+        /// cleared. What the setup adds to its container is disposed before the next run and when
+        /// the view model becomes null.
+        /// </summary>
+        /// <param name="setup">The setup to run for each view model that is not null.</param>
+        /// <param name="setupName">The method name to report when the setup throws.</param>
+        /// <param name="disp">The container that owns the subscriptions.</param>
+        private void SubscribeForViewModel(
+            Action<TViewModel, CompositeDisposable> setup,
+            string setupName,
+            CompositeDisposable disp)
+        {
             var viewModelDisp = new CompositeDisposable();
 
             // Skip(1) and StartWith swap WhenAnyValue's first value for the current one.
@@ -286,14 +324,14 @@
                     // viewModelDisp until the next change.
                     try
                     {
-                        SetupReactiveSubscriptions(vm, viewModelDisp);
+                        setup(vm, viewModelDisp);
                     }
                     catch (Exception e)
                     {
-                        // The event name is the runtime type name followed by the method name, for
-                        // example MainFragment.SetupReactiveSubscriptions for a MainFragment
-                        // subclass.
-                        TrackEvent($"{GetType().Name}.SetupReactiveSubscriptions", new Dictionary<string, string>
+                        // The event name is the runtime type name followed by the name of the setup
+                        // method, for example MainFragment.SetupReactiveSubscriptions or
+                        // MainFragment.SetupMenuReactiveSubscriptions for a MainFragment subclass.
+                        TrackEvent($"{GetType().Name}.{setupName}", new Dictionary<string, string>
                         {
                             ["errorMessage"] = e.Message,
                             ["stackTrace"] = e.StackTrace!
@@ -310,6 +348,19 @@
         }
 
         /// <summary>
+        /// Makes the menu subscriptions that depend on the view model. It is called on each menu
+        /// preparation that finds a view model, and again with the same menu when ViewModel changes
+        /// to another one. The container is cleared before each call, and also when ViewModel
+        /// becomes null; the menu items then keep the state they last had.
+        /// </summary>
+        protected virtual void SetupMenuReactiveSubscriptions(
+            TViewModel viewModel,
+            IMenu menu,
+            CompositeDisposable disp)
+        {
+        }
+
+        /// <summary>
         /// The default does nothing, so setup exceptions are dropped unless a subclass reports
         /// them.
         /// </summary>
